The warranty updater reads the catalog's first Resource entry for its throttling, on-demand, version and dependency checks. When it downloads, though, it always fetches a hard-coded HPWSD.cab from the base URL and ignores the Name that same entry gives. Publishing the warranty package under any other file name therefore means changing the client. The updater should fetch and extract the package the catalog entry names. It should fall back to HPWSD.cab when the Name is missing or is not a plain .cab file name, so that current catalogs keep working unchanged.

Today the class has two halves that do not agree. IsUpdateNeeded loads the server catalog and evaluates only the first Resource element under HPSF_Resources. It runs ThrottleDwnload on that node and reads its OnDemand, Version, VersionCheck and Depends children. From those it sets _updateNeeded. Download then checks only that flag. It builds its local path as SharedCommon.HPSAPath plus Warranty\HPWSD.cab and its remote path as UpdaterConfig.UpdaterBaseURL plus /HPWSD.cab. The comment above that call even says it uses a fixed file name whatever Name the catalog gives. So the catalog controls whether an update happens but not which file is fetched. A renamed or versioned package can only be rolled out by shipping a new client.

What I want is for the entry that decides an update is needed to also decide what gets downloaded. The Name element already sits beside Version and Depends in that entry, so it is the natural source. The class needs to remember a package file name between the two calls. I will add a private field initialised to the current HPWSD.cab, with that value held in a private constant. Download then uses the field for both the local path under the Warranty folder and the remote path under the base URL.

The timing of the read matters. IsUpdateNeeded returns early in several places. When ThrottleDwnload refuses, it returns false and leaves _updateNeeded untouched. When OnDemand is true, it sets the flag to false. A missing Version element throws into the catch. I read the Name only after the VersionCheck and DependsCheck expression, and only when _updateNeeded came out true. A throttled call that leaves a pending update in place then also leaves that update's package name in place. A call that turns the update off never touches the name, and that is harmless because Download returns Success at once when the flag is false. I will extend the throttling comment to say the chosen package file also stays as it was. I will also put a short comment beside the new read.

I also considered reading the Name unconditionally right after the throttle test. That would let a catalog entry that does not need an update overwrite the name belonging to an earlier pending update. Keeping the read inside the true branch avoids that, and it costs nothing.

The catalog text should not be trusted blindly as a file name. It gets concatenated into a local path and a URL. A value with a backslash or slash would point outside the Warranty folder or at another server path, and an empty value would produce a path ending in a separator. A small private static helper takes the Name node and returns the trimmed text only if several conditions hold. The text must be non-empty. It must contain none of Path.GetInvalidFileNameChars, which covers both kinds of separator and the colon. Its Path.GetExtension must equal .cab, compared case-insensitively with the same string.Compare(..., true) style the file already uses for OnDemand. In every other case the helper returns the default constant. I check invalid characters before calling GetExtension, because the path helpers can throw on invalid path characters. The .cab requirement holds because the downloaded file goes straight into WebUtil.UnzipFile, and the folder has always held a cabinet. A name like ".." fails the extension test too.

When the helper rejects a name, it writes a debug message through DebugLog under the same IsDebug guard the catch block uses, then falls back. I deliberately do not turn a bad Name into a server failure. Setting serverFail or Report.ErrorLoadServerConfigXMLFile would stop warranty updates over a cosmetic catalog problem, while the default package is still a valid thing to fetch. This keeps the rest of IsUpdateNeeded's results the same. The return values, the catch handling and the texts written to SharedCommon.ErrorText are all unchanged.

Download keeps its structure. The download and unzip calls are the same, the AppliedUpdates flag is still set on success, and the split between FileNotSigned and ExtractFailuare is still driven by SharedCommon.ErrorCode. The comment about a fixed file name would become false, so it changes to say the base URL is combined with the package name chosen by IsUpdateNeeded. The header comment at the top of the file likewise changes from "fetches HPWSD.cab" to describing the named package and its fallback.

Take an example where the first Resource passes every check and carries the Name HPWSD_2.cab. Today the code downloads base URL plus /HPWSD.cab into Warranty\HPWSD.cab and extracts that. With the new lines it downloads base URL plus /HPWSD_2.cab into Warranty\HPWSD_2.cab and extracts that into the Warranty folder. If the same entry carries Name data\HPWSD.cab, or warranty.zip, or has no Name element at all, the helper returns HPWSD.cab. The download then goes to exactly the URL and local path it uses today.

There is a compatibility risk I have to accept consciously. Any catalog now in service whose plain .cab Name does not match the file actually hosted at the base URL would start failing with DownloadFailure where it used to succeed. The catalog is probably maintained alongside the hosted package, but that still has to be checked before this ships. The fallback only covers missing or malformed names, not well-formed ones that point at a file that is not there.

The change leaves some things as they are. It still evaluates only the first Resource entry, and it still uses UpdaterConfig.UpdaterBaseURL directly rather than ServerLocation or _rootFolder. Those are separate decisions, and mixing them in would change which server or folder is used. The constructor stays as it is. The new field and constant are private, so nothing outside the class sees different names, and UpdateBase's members are used exactly as before.

Tests should cover several cases with a catalog whose first Resource passes VersionCheck and DependsCheck. A Name of HPWSD_2.cab should make Download request that file and write it under the Warranty folder. A missing Name, an empty Name, a Name containing a backslash or slash, and a Name with a non-.cab extension should each fall back to HPWSD.cab. An upper-case HPWSD.CAB should be accepted as given. Another test should run one call that sets an update with a custom name, then a throttled call, and check that Download still uses the custom name. An OnDemand entry should still leave Download returning Success without fetching anything.

The helper itself is easy to pin down in isolation, since it is a pure function of the node's text. Passing null should yield the default. Text with surrounding whitespace should come back trimmed, and every rejected form should yield HPWSD.cab.

@@ -1,8 +1,9 @@
 /*
  * Keeps the warranty data package in the Warranty folder current. IsUpdateNeeded reads only the
  * first Resource entry of the server catalog and sets _updateNeeded from its throttling, OnDemand,
- * VersionCheck and Depends tests. Download then fetches HPWSD.cab and extracts it into the
- * Warranty folder only when that flag is set.
+ * VersionCheck and Depends tests, and takes the package file name from that entry's Name element.
+ * Download then fetches that package (HPWSD.cab when the Name is missing or is not a plain .cab
+ * file name) and extracts it into the Warranty folder only when that flag is set.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,12 @@
     /// </summary>
     class WarrantyUpdater : UpdateBase
     {
+        // Package file used when the catalog gives no usable Name.
+        private const string DefaultPackageFile = "HPWSD.cab";
+
+        // File name of the package to fetch, chosen from the catalog by IsUpdateNeeded.
+        private string _packageFile = DefaultPackageFile;
+
         internal WarrantyUpdater()
         {
             _serverConfigFile = "HPSF_Warranty.xml";
@@ -37,8 +44,8 @@
                 serverXmlDoc.Load(serverXmlStream);
 
                 // The XPath is absolute, so only the first Resource under an HPSF_Resources root
-                // is considered. A throttled entry returns false and leaves _updateNeeded as it
-                // was.
+                // is considered. A throttled entry returns false and leaves _updateNeeded and the
+                // chosen package file as they were.
                 if (!ThrottleDwnload(serverXmlDoc.DocumentElement.SelectSingleNode("/HPSF_Resources/Resource")))
                 {
                     return false;
@@ -59,6 +66,12 @@
                 // DependsCheck runs only when VersionCheck passes.
                 _updateNeeded = VersionCheck(serVersionCheck, serVer) &&
                         DependsCheck(serverXmlDoc.DocumentElement.SelectSingleNode("/HPSF_Resources/Resource/Depends"));
+                // The package name is only taken over when an update is needed, so Download
+                // always fetches the file named by the entry that asked for it.
+                if (_updateNeeded)
+                {
+                    _packageFile = GetPackageFileName(serverXmlDoc.DocumentElement.SelectSingleNode("/HPSF_Resources/Resource/Name"));
+                }
                 return _updateNeeded; 
             }
             catch (System.Exception e)
@@ -81,11 +94,11 @@
                 return StatusCodeEnum.Success;
             }
 
-            string warrantyFile = SharedCommon.HPSAPath + @"Warranty\HPWSD.cab";
-            // Uses the base URL directly and a fixed file name, whatever Name the catalog gives.
+            string warrantyFile = SharedCommon.HPSAPath + @"Warranty\" + _packageFile;
+            // Uses the base URL directly with the package file name chosen by IsUpdateNeeded.
             // An unzip failure is split by the shared ErrorCode into an unsigned package or
             // another extraction error.
-            if (WebUtil.DownloadFileFromServer(UpdaterConfig.UpdaterBaseURL + @"/HPWSD.cab", warrantyFile, true))
+            if (WebUtil.DownloadFileFromServer(UpdaterConfig.UpdaterBaseURL + @"/" + _packageFile, warrantyFile, true))
             {
                 if (WebUtil.UnzipFile(warrantyFile, SharedCommon.HPSAPath + @"Warranty"))
                 {
@@ -107,5 +120,29 @@
             return StatusCodeEnum.DownloadFailure;
         }//end of Download
 
+        /// <summary>
+        /// Returns the package file name given by the catalog Name element, or the default
+        /// package when the element is missing or is not a plain .cab file name.
+        /// </summary>
+        private static string GetPackageFileName(XmlNode nameNode)
+        {
+            if (nameNode == null)
+            {
+                return DefaultPackageFile;
+            }
+            string name = nameNode.InnerText.Trim();
+            if (name.Length == 0 ||
+                name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ||
+                string.Compare(Path.GetExtension(name), ".cab", true) != 0)
+            {
+                if (DebugLog.IsDebug)
+                {
+                    DebugLog.LogDebugMessage("WarrantyUpdater: unusable package name '" + name + "', using " + DefaultPackageFile, DebugLog.IndentType.None);
+                }
+                return DefaultPackageFile;
+            }
+            return name;
+        }
+
     }//end of WarrantyUpdater class
 }//end of HPResources
